The nominal worm angles panel picks its visible rows from the worm type and profile, but only once standard geometry has been computed. If the user changes the type or profile and no geometry is available, the panel keeps the rows of the previous worm, which is misleading. The rows should follow the current input whether or not computed geometry exists. Angle values should still change only when there is computed geometry, and missing geometry input should leave the rows alone rather than cause a failure.

UpdateData does two jobs with different needs. The values come from StandardParams, so they need computed geometry. The visibility of ReferenceHelixAngle, BaseLeadAngleForIProfile and GloboidWormHalfGirthAngle comes only from CylindricalOrGloboid and WormProfilesType in the geometry input. Both jobs sit behind the same early return, so when the null-conditional chain yields null the visibility rules never run, although everything they need is in the input. The comment above the chain says as much: each control keeps what it showed before. That is sensible for a number and wrong for the choice of rows.

Take a cylindrical worm with profile I whose geometry has been computed. The helix and base lead rows are visible and the girth row is hidden. The input then changes to WormType.Globoid while WormStandardGeometricalParameters is null. Under the present lines the method returns at once, so the panel still shows helix and base lead and hides girth, which is the cylindrical layout for a globoid worm. With the rules separated, IsGlobeType is true, so helix and base lead become hidden and girth becomes visible. For the same globoid input with geometry present, both versions end with the same values and the same three visibilities.

I want to split the work into CopyAngles, which takes the standard parameters, and ShowRowsFor, which takes two booleans. UpdateData calls the first only when there is geometry and the second whenever there is geometry input. Moving the visibility assignments above the early return would also work, but it would set visibility before the values are written. Today each row gets its value first and its visibility afterwards, and I prefer to keep that order in case Set touches the control's state; it probably only writes the number, but nothing is gained by relying on that. Hiding every row when there is no geometry is another option, but it would discard the last numbers, which the present comment deliberately keeps.

The input now gets read in a case where it was not read before. Today a handler with neither computed data nor input returns quietly, because the input is touched only after the null test. Reading it unconditionally could turn that call into a null reference, so I guard it with dialogHandler.Input?.GeometryInput and leave the rows alone when it is missing. This assumes Input is a reference type, which it probably is. A side effect is that computed geometry without geometry input now copies the angles instead of failing at the IsGlobeType line; I expect that combination is rare.

One limit remains. When the girth row appears without geometry, it shows whatever number it last held, because values are still written only from computed data. That is the existing rule for every angle here, and hidden rows are already filled whenever geometry exists, so I keep it. The comments about the helix and girth rules move with the rules, and the file header should say that rows and values have different conditions. WormNominalParameters creates this panel with no arguments, and that still works as it does now.

A test should switch the type from cylindrical to globoid and back with null geometry, checking the three visibilities and that no value changes. It should also cover a cylindrical worm with a profile other than I, where helix is shown and base lead is not, then the same inputs with geometry present, and finally a handler with neither geometry nor input, which must return without an exception.

@@ -2,6 +2,8 @@
  * Fills a panel of nominal worm gear angles from the AngleInDg group of the standard geometry the
  * dialog handler has computed. The constructor labels the grid and creates the controls once.
  * UpdateData is then called to copy values in and to switch visibility by worm type and profile.
+ * Values are copied only when there is computed geometry. Visibility follows the input alone, so
+ * the rows match the chosen worm even when nothing has been computed for it.
  * It reads the handler's current data and input on each call and keeps no state of its own.
  */
 using TFlex.Gears.Worm;
@@ -31,25 +33,38 @@
 		public override void UpdateData(WormDialogHandler dialogHandler)
 		{
 			// The null-conditional chain yields null when there is no computed data, gear data or
-			// standard parameters yet. The method then returns without touching any control, so
-			// each keeps what it showed before.
+			// standard parameters yet. Each control then keeps the value it showed before.
 			GeometricalParameters StandardParams = dialogHandler.ComputedWormData?.WormGearData?.WormStandardGeometricalParameters;
-			if (StandardParams == null)
+			if (StandardParams != null)
 			{
-				return;
+				CopyAngles(StandardParams);
 			}
 
-			bool IsGlobeType = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
+			// Without geometry input there is no worm type to go by, so the rows stay as they are.
+			if (dialogHandler.Input?.GeometryInput != null)
+			{
+				bool IsGlobeType = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
+				bool IsIProfile = dialogHandler.Input.GeometryInput.WormProfilesType == WormProfilesType.I;
+				ShowRowsFor(IsGlobeType, IsIProfile);
+			}
+		}
 
+		// Writes every angle, including those whose rows are hidden for the current worm.
+		private void CopyAngles(GeometricalParameters StandardParams)
+		{
 			Set(ReferenceLeadAngle, StandardParams.AngleInDg.ReferenceLeadAngle_gammam1);
 			Set(ReferenceHelixAngle, StandardParams.AngleInDg.ReferenceHelixAngle_betam1);
-			// The helix angle is shown only for cylindrical worms, but its value is still written
-			// above.
-			ReferenceHelixAngle.IsVisible = !IsGlobeType;
 			Set(NormalPressureAngle, StandardParams.AngleInDg.NormalPressureAngle_alfan);
 			Set(BaseLeadAngleForIProfile.NumericControl, StandardParams.AngleInDg.BaseLeadAngleForIProfile_gammab1);
-			BaseLeadAngleForIProfile.IsVisible = dialogHandler.Input.GeometryInput.WormProfilesType == WormProfilesType.I && !IsGlobeType;
 			Set(GloboidWormHalfGirthAngle, StandardParams.AngleInDg.GloboidWormHalfGirthAngle_vc);
+		}
+
+		private void ShowRowsFor(bool IsGlobeType, bool IsIProfile)
+		{
+			// The helix angle is shown only for cylindrical worms, and the base lead angle only
+			// for cylindrical worms with profile I.
+			ReferenceHelixAngle.IsVisible = !IsGlobeType;
+			BaseLeadAngleForIProfile.IsVisible = IsIProfile && !IsGlobeType;
 			// This is the inverse of the helix angle rule: the row is visible only for globoid
 			// worms.
 			GloboidWormHalfGirthAngle.IsVisible = IsGlobeType;
